The one-time statistics migration for stored versions 5.02 and 5.03 looks only in the rewritten, version-specific folder. If a player's old statistics file is not there, for example because it sits in the app's default data folder on that device, the statistics are silently lost. The migration should also check the default data folder before giving up on a player.

Today `Awake` runs only when the stored version is "5.02" or "5.03". It starts from `GlobalUtils.APPLICATION_PERSISTENT_DATA_PATH` and, when the path contains "/Caches/" or "/Library/" at an index greater than 0, swaps the tail for a version-specific folder. It then calls `MakeStatsCopyIntoRegistry` once per player slot with that single folder. The helper reads `<folder>/<playerID>.statistics` and writes the joined lines into PlayerPrefs only when the content is non-null and non-empty. After that the version is set to `CURRENT_VERSION`, so the migration never runs again. The weak spot is that there is only one guess per player. The comments themselves show that device paths vary (an iphone path under `/var/mobile` and an ipad path under `/private/var/mobile`). If the file is not in the rewritten folder, the player's statistics are skipped and the version bump makes that permanent.

I want a second, safe candidate: the default persistent data path itself. I split the read-and-store part into a small helper that returns whether it actually copied something. `MakeStatsCopyIntoRegistry` then tries the version-specific folder first and falls back to the default folder only when the first attempt found nothing. I considered scanning several hard-coded alternative folders, but the default path is the only other location the code already knows about. Adding guesses beyond it would be speculation. I also keep the order strict: the version-specific folder wins when both folders contain a file, because that is where those versions wrote their statistics.

Edge cases. When no rewrite happened, for example with a path like "/var/mobile/Applications/X/Documents" where neither marker is found, both candidates are the same string. `MakeStatsCopyIntoRegistry` skips the second read in that case instead of reading the same file twice. An empty file still counts as "not found", as it does today, so an empty version-specific file followed by a populated default file now migrates the default one. The registry key still comes from `GlobalUtils.GetPlayerStatisticsRegistryEntry`, and the stored format is still the lines joined with "\n", so saved data stays compatible. The version is still set unconditionally at the end.

For example, take stored version "5.03" and a default path of "/data/Library/Documents" holding "player0.statistics" with two lines. `IndexOf("/Library/")` is 5, so the path is rewritten to a folder under "/data/Library/Application Support/". The read there returns nothing, so today player 0 gets no registry entry. With the fallback, the helper reads "/data/Library/Documents/player0.statistics" and stores its two lines joined by one newline under that player's registry key.

A test should pin down three cases. A file only in the default folder gets migrated. A file in both folders yields the version-specific content. A player with no file anywhere leaves PlayerPrefs untouched. In all three cases the version ends up as `CURRENT_VERSION`. The doc comment and the comment above the four calls need updating to describe the fallback.

@@ -4,18 +4,37 @@
 public class GlobalFirstScript : MonoBehaviour
 {
 	/// <summary>
-	/// Copies a player's old statistics file into PlayerPrefs joined with newlines. A missing or
-	/// empty file leaves the preferences untouched.
+	/// Copies a player's old statistics file from the given folder into PlayerPrefs joined with
+	/// newlines. Returns false, leaving the preferences untouched, for a missing or empty file.
 	/// </summary>
-	private void MakeStatsCopyIntoRegistry(string p_persistentDataPath, string p_playerID)
+	private bool TryCopyStatsFileIntoRegistry(string p_folder, string p_playerID)
 	{
-		string statsFile = p_persistentDataPath + "/" + p_playerID + ".statistics";
+		string statsFile = p_folder + "/" + p_playerID + ".statistics";
 		string[] content = FilesUtils.ReadFileAsStringArray (statsFile);
 
 		if ((content != null) && (content.Length > 0)) {
 			string registryKey = GlobalUtils.GetPlayerStatisticsRegistryEntry (p_playerID);
 			PlayerPrefs.SetString (registryKey, string.Join ("\n", content));
 			PlayerPrefs.Save ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies a player's old statistics file into PlayerPrefs, looking first in the version-specific
+	/// folder and then in the default data folder. A player without a file in either folder leaves
+	/// the preferences untouched.
+	/// </summary>
+	private void MakeStatsCopyIntoRegistry(string p_persistentDataPath, string p_defaultDataPath, string p_playerID)
+	{
+		if (TryCopyStatsFileIntoRegistry (p_persistentDataPath, p_playerID))
+		{
+			return;
+		}
+		if (p_defaultDataPath != p_persistentDataPath)
+		{
+			TryCopyStatsFileIntoRegistry (p_defaultDataPath, p_playerID);
 		}
 	}
 
@@ -52,11 +71,13 @@
 				}
 			}
 
-			// All four player slots are migrated; slots without a file are skipped.
-			MakeStatsCopyIntoRegistry (persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_0);
-			MakeStatsCopyIntoRegistry (persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_1);
-			MakeStatsCopyIntoRegistry (persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_2);
-			MakeStatsCopyIntoRegistry (persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_3);
+			// All four player slots are migrated; a slot without a file in the version-specific
+			// folder falls back to the default folder, and is skipped when neither has one.
+			string defaultDataPath = GlobalUtils.APPLICATION_PERSISTENT_DATA_PATH;
+			MakeStatsCopyIntoRegistry (persistentDataPath, defaultDataPath, UserPreferences.IDENTIFIER_PLAYER_0);
+			MakeStatsCopyIntoRegistry (persistentDataPath, defaultDataPath, UserPreferences.IDENTIFIER_PLAYER_1);
+			MakeStatsCopyIntoRegistry (persistentDataPath, defaultDataPath, UserPreferences.IDENTIFIER_PLAYER_2);
+			MakeStatsCopyIntoRegistry (persistentDataPath, defaultDataPath, UserPreferences.IDENTIFIER_PLAYER_3);
 			UserPreferences.SetVersion (UserPreferences.CURRENT_VERSION);
 		}
 	}
